The 2D renderer wrappers handle only one drawable per call. Code that registers, unregisters or culls many drawables at once, such as a freshly loaded scene, has to call the single-drawable wrapper in a loop. Each iteration fetches the shared stack again and sets up its own try/finally. It would help to pass a whole set of drawables to add, remove or check visibility in one call. The visibility check should report each drawable's answer and the number of visible ones. Native behaviour per drawable must stay the same, the stack must be left as it was, and the existing wrappers must keep working unchanged.

Each of the three public wrappers does the same thing. It reads `UnmanagedMemoryStack.Instance`, saves `stack.Top`, pushes the renderer pointer and then the drawable pointer, calls the matching `_Import` function with the saved top, and rewinds `Top` in a finally block. `Renderer2D_CheckVisibility` also pops a single bool from the frame that starts at that saved top. So one call always means one drawable. A caller holding a list of drawables has to repeat the whole sequence for every element, including the stack lookup and the try/finally, and the set operation it actually wants never appears as a single call.

I want three managed batch entry points: one that adds many drawables, one that removes many, and one that checks visibility for many. Each stays a composition of the imports already declared here. For every drawable the native side still receives exactly the frame it gets today: renderer pointer first, drawable pointer second, `Call` with the same top. The batch methods fetch the stack once, save `Top` once, and rewind it to that value after every call. Each iteration therefore begins at the same base, just as three separate wrapper calls would. The outer finally still guarantees the rewind if a native call throws partway through.

I considered a native batch import that takes a pointer array. It would save the per-call crossing, but it needs a new export on the native side and a new shape of frame, with a count followed by a variable number of pointers. That is a protocol change across both halves of the binding. Keeping the batching on the managed side leaves the native contract exactly as it is.

I also considered simply calling the existing single wrappers in a loop. It would work, but it gives up the single stack fetch and the single protected region, which is the point of the feature. Keeping the push/call/rewind sequence inline also makes it obvious that every frame is built in the same order as the single-drawable path.

For the parameter type I use `ReadOnlySpan<NativePtr>` rather than an array. Arrays convert to it implicitly, callers can pass a slice or stack-allocated buffer, and a default span is just empty, so there is no null case to handle. A span element cannot be passed by `ref` to `Push`, so each element is copied into a local `drawable` before pushing. That matches how the single wrappers push their by-value parameter. The visibility batch writes into a caller-supplied `Span<bool> results`, with entry i holding the answer for `drawables[i]`, and returns the count of visible drawables. `Span` and `ArgumentException` need `using System;` at the top.

I give the batch methods distinct names, `Renderer2D_AddDrawables`, `Renderer2D_RemoveDrawables` and `Renderer2D_CheckVisibilityBatch`, rather than overloading the existing ones. The binding attributes in this class probably match members by name, and overloads could confuse that matching. The existing methods keep their names and signatures, so current callers are unaffected. The batch parameters cannot carry a `CppType("Drawable2D*")` annotation, since they are spans of pointers and not single pointers. They only reuse imports already bound here, but whether the binding generator inspects public managed methods at all still has to be checked. The doc comment on `Renderer2D_CheckVisibility` says all three wrappers push the renderer before the drawable. I widen that to cover the batch wrappers, and the file header comment gets a sentence describing the batch path.

The edge cases are few. An empty span pushes nothing, calls nothing, leaves `Top` at its saved value and, for visibility, returns 0. If `results` is shorter than `drawables`, the visibility batch throws `ArgumentException` naming `results` before touching the stack. Checking up front avoids a half-written results buffer. A longer `results` is allowed, and entries past `drawables.Length` are left alone. If a native call throws in the middle of an add batch, the drawables before it are already registered and the finally restores `Top`. I do not try to roll back, because the single wrapper has no such notion either and a rollback would itself call into native code.

Consider three drawables A, B and C. Today a caller makes three calls to `Renderer2D_AddDrawable`. Each reads `Instance`, saves top T, pushes renderer then A (or B, or C), calls `Renderer2D_AddDrawable_Import` with T, and rewinds to T. With `Renderer2D_AddDrawables(renderer, [A, B, C])`, the native side sees the same three frames in the same order, each built from T, and `Top` equals T at the end. For visibility, suppose B is visible and A and C are not, with a results buffer of length 3. The batch writes false, true, false and returns 1, which matches what three single calls would return individually. With a results buffer of length 2, the call throws before anything is pushed.

A test should pin down several things: the push order of renderer then drawable inside every frame; that `Top` is back at its starting value after a normal batch, after an empty batch, and after a native call that throws; that `results` receives answers index by index and the return value counts the true entries; and that a short `results` throws without calling the import. A mock import that records the two pointers at the saved top would cover most of this.

@@ -1,8 +1,10 @@
 /*
  * Lets managed code ask the 2D renderer whether a drawable is visible, and add or remove
  * drawables. Each call forwards two native pointers over the shared UnmanagedMemoryStack using the
- * save-Top, push, call, pop, restore sequence, with Top rewound in finally.
+ * save-Top, push, call, pop, restore sequence, with Top rewound in finally. Batch variants take a
+ * span of drawables, fetch the stack once and rewind Top to the saved value after every call.
  */
+using System;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using EngineCommon;
@@ -33,9 +35,9 @@
         private static extern void Renderer2D_RemoveDrawable_Import();
 
         /// <summary>
-        /// The renderer pointer is pushed before the drawable pointer, and all three wrappers keep
-        /// that order. The drawable is an untyped NativePtr here but is declared as Drawable2D* for
-        /// the C++ binding.
+        /// The renderer pointer is pushed before the drawable pointer, and every wrapper, the batch
+        /// ones included, keeps that order. The drawable is an untyped NativePtr here but is
+        /// declared as Drawable2D* for the C++ binding.
         /// </summary>
         public static bool Renderer2D_CheckVisibility(NativePtr renderer2D, [CppType("Drawable2D*")] NativePtr drawable)
         {
@@ -50,6 +52,44 @@
                 // begins at the saved Top.
                 stack.Pop<bool>(out bool result, top);
                 return result;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Checks many drawables; results[i] receives the answer for drawables[i]. results must be
+        /// at least as long as drawables. Returns how many drawables are visible.
+        /// </summary>
+        public static int Renderer2D_CheckVisibilityBatch(NativePtr renderer2D, ReadOnlySpan<NativePtr> drawables, Span<bool> results)
+        {
+            if (results.Length < drawables.Length)
+            {
+                throw new ArgumentException("results must be at least as long as drawables.", nameof(results));
+            }
+
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            int visibleCount = 0;
+            try
+            {
+                for (int i = 0; i < drawables.Length; i++)
+                {
+                    NativePtr drawable = drawables[i];
+                    stack.Push<NativePtr>(ref renderer2D);
+                    stack.Push<NativePtr>(ref drawable);
+                    stack.Call(Renderer2D_CheckVisibility_Import, top);
+                    stack.Pop<bool>(out bool visible, top);
+                    results[i] = visible;
+                    if (visible)
+                    {
+                        visibleCount++;
+                    }
+                    stack.Top = top;
+                }
+                return visibleCount;
             }
             finally
             {
@@ -73,6 +113,27 @@
             }
         }
 
+        public static void Renderer2D_AddDrawables(NativePtr renderer2D, ReadOnlySpan<NativePtr> drawables)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                for (int i = 0; i < drawables.Length; i++)
+                {
+                    NativePtr drawable = drawables[i];
+                    stack.Push<NativePtr>(ref renderer2D);
+                    stack.Push<NativePtr>(ref drawable);
+                    stack.Call(Renderer2D_AddDrawable_Import, top);
+                    stack.Top = top;
+                }
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
         public static void Renderer2D_RemoveDrawable(NativePtr renderer2D, [CppType("Drawable2D*")] NativePtr drawable)
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
@@ -88,5 +149,26 @@
                 stack.Top = top;
             }
         }
+
+        public static void Renderer2D_RemoveDrawables(NativePtr renderer2D, ReadOnlySpan<NativePtr> drawables)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                for (int i = 0; i < drawables.Length; i++)
+                {
+                    NativePtr drawable = drawables[i];
+                    stack.Push<NativePtr>(ref renderer2D);
+                    stack.Push<NativePtr>(ref drawable);
+                    stack.Call(Renderer2D_RemoveDrawable_Import, top);
+                    stack.Top = top;
+                }
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
     }
 }
